A claim row can only be produced with tabs between its columns, so it cannot go straight into a comma- or semicolon-separated file. Let callers choose the character that separates the columns. In such rows, a value that contains that character, a quote or a line break must still read back as one column. Rows requested the way they are today must come out exactly as before.

ToStringByProperties takes only a list of property names, and the tab is written into the loop: after each field it appends "\t", whether or not there was a value. A caller who wants comma-separated output has to take the finished row and replace the tabs. By then the fields are already joined, so a comma inside a carrier name looks just like a column boundary. The choice therefore has to be made where the row is built.

I keep the existing one-argument method and have it call a second overload that also takes the separator, passing '\t'. An optional parameter would also suit ordinary calls, but a separate overload leaves the present signature as it is, including for any code that passes the method as a delegate. The separator is a char, not a string, because one character is all these formats need and it makes the check for a clash simple. The summary at the top of the file mentions only tab-separated rows, so its wording has to change too.

Swapping the separator alone would not be enough. With a comma, a CarrierName of "North, Region 2" would spread over two columns. The usual convention is to wrap such a field in double quotes and double any quote inside it. The loop appends each value to result from several branches, so instead of touching every branch I note the length of result before the field starts and treat whatever has been added since then as the field. Quoting applies only when the separator is not a tab. Tab rows go out raw today, and quoting them would change what existing callers receive.

For BilledAmount 125.5 followed by EOBReceived true, the present lines give "125.50\tYes\t", and the one-argument call still gives that. With ',' the new overload gives "125.50,Yes,". For CarrierName "North, Region 2" alone, today's row is "North, Region 2" plus a tab. With ',' it becomes the same text inside double quotes, followed by a comma. With ';' it stays unquoted, because a comma is harmless there. A null value adds nothing, so its field is empty and is not quoted, and the separator still follows it. I keep the separator after the last field as well, so every row has the same shape whichever character is chosen.

Tests should pin the tab row, including one whose value contains a quote, to show that it stays raw. With a comma they should cover a value holding the separator, one holding a quote, one holding a line break, and a null between two filled fields. An amount is worth a case under a culture with a decimal comma, where the text is probably "125,50" and would then need quoting. Passing a double quote as the separator makes no sense, and I leave that to the caller.

@@ -2,7 +2,8 @@
  * Holds the data shown for one claim: patient, subscriber, payer, providers, dates, amounts,
  * procedures, attachments and status notes. Only NPI and TIN raise PropertyChanged, and only when
  * their value actually changes. ToStringByProperties uses reflection to look up the named
- * properties and formats each one into a tab-separated row. It uses StatusDescriptionFromInt to
+ * properties and formats each one into a row, separated by tabs unless the caller picks another
+ * character. It uses StatusDescriptionFromInt to
  * turn the numeric ClaimStatus into text. ClaimAge is worked out from SubmittedDate on its first
  * read and then cached.
  */
@@ -208,6 +209,14 @@
         /// </summary>
         public string ToStringByProperties(List<string> propertiesToGet)
         {
+            return ToStringByProperties(propertiesToGet, '\t');
+        }
+        /// <summary>
+        /// Builds the same row with the given separator after every field. Unless the separator is
+        /// a tab, fields that contain it, a double quote or a line break are quoted.
+        /// </summary>
+        public string ToStringByProperties(List<string> propertiesToGet, char separator)
+        {
             var type = GetType();
             var properties = type.GetProperties();
             var propList = new List<System.Reflection.PropertyInfo>();
@@ -222,6 +231,7 @@
             var result = string.Empty;
             foreach (var property in propList)
             {
+                var fieldStart = result.Length;
                 var value = property.GetValue(this);
                 if (value != null)
                 {
@@ -268,12 +278,27 @@
                         result += (value == null) ? null : value.ToString();
                     }
                 }
-                // A tab follows every field, including null ones and the last one, so columns line
-                // up. For example, BilledAmount 125.5 followed by EOBReceived true gives
-                // "125.50\tYes\t".
-                result += "\t";
+                // Tab-separated rows keep their values raw.
+                if (separator != '\t')
+                {
+                    result = result.Substring(0, fieldStart) +
+                        QuoteField(result.Substring(fieldStart), separator);
+                }
+                // The separator follows every field, including null ones and the last one, so
+                // columns line up. For example, BilledAmount 125.5 followed by EOBReceived true
+                // gives "125.50\tYes\t" with tabs.
+                result += separator;
             }
             return result;
+        }
+        // to keep a field in one column when its text would otherwise break the row
+        private static string QuoteField(string field, char separator)
+        {
+            if (field.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
         // to convert status number to status description
         public string StatusDescriptionFromInt(int statusValue)
